While a component is held with two controllers, moving the hands apart or together does nothing to its size. Add an option, off by default, that resizes the held component evenly with the distance between the two held points. It should be settable in the inspector and from other code, with a change applying from the next two-handed grab. Resizing must start without a jump, ignore small hand tremor, and stay within configurable limits relative to the size at the start of each grab. Other code should be able to read the current resize factor. With the option off, nothing changes.

A two-handed grab here is built from two projection objects, one per hand, which move with their controllers and are fed to a rotator on a shared anchor. The component is then parented to that anchor with its world position kept. That gives position and orientation, but the distance between the two projections, the one further quantity that two hands naturally express, is never turned into anything by this class. A user who pulls the hands apart probably expects the held object to grow, and it stays the size it was.

The raw material is already in place. Both projections exist for the whole grab and are attached to the controllers' side rather than to the component. That last point matters: if the measured points were children of the component, resizing it would move them, which would change the measured distance and feed back into the size. Because they follow the hands, the distance is an independent input and I can read it each frame safely.

I want the size change on the component's own transform, not on the anchor. The anchor is a shared object, and GrabBehaviour reaches this manager through its singleton for every two-handed grab, so a scale left on the anchor would leak into later grabs. Scaling the component leaves nothing behind to undo. It also means the starting scale has to be captured after the component is parented to the anchor, since its local scale is only meaningful relative to its current parent. The spot just before the grabbing flag becomes true, right after the SetParent call, is the right moment.

The option has to be off by default. The only start call I know of, in GrabBehaviour, passes a fixed set of arguments ending in true for rotation, and I don't want its outcome to differ in a scene where nobody asked for resizing. An extra parameter on StartTwoHandedGrabbing would also work, but it pushes a preference into the code that detects grabs. A serialized field with a public property over it lets a scene set it in the inspector and a settings menu switch it at run time, and the method signature stays as it is.

Switching the option in the middle of a grab needs a rule. If it took effect at once, turning it on after the hands had already moved would make the component leap to a new size. I therefore read the option once when the grab begins and keep the answer in _scalingThisGrab until the grab is cleaned up. The property's comment says so, because someone wiring a menu to it will want to know.

Take a grab that starts with the points 0.40 apart and ends with them 0.62 apart. Today the component's scale is untouched by this class, so an object with local scale 1 under the anchor stays at 1. With the option on and the default dead zone of 0.02, the change is 0.22, of which 0.20 counts, and 0.20 divided by 0.40 gives a factor of 1.5. If the points instead close to 0.10, the change is -0.30, of which -0.28 counts, giving 0.3, which the default lower limit of 0.5 raises to 0.5.

The dead zone is there because tracked hands are never still, and with a laser grab a small wrist turn moves a distant point noticeably. A drift from 0.40 to 0.41 falls inside 0.02 and leaves the factor at exactly 1. I subtract the dead zone from the change instead of merely testing against it. A plain threshold would hold the factor at 1 and then jump by the full amount on crossing it, which is the pop the tolerance is supposed to prevent. With the subtraction the factor leaves 1 smoothly in both directions.

Very close points are the other awkward case. The starting distance is a divisor, so two points that begin almost on top of each other would turn a slight movement into an enormous factor, and exactly coincident ones would divide by zero. I treat any distance below 0.05 as 0.05, and I do that for both the starting and the current reading. Flooring only the starting one would make a grab that begins at 0.01 shrink at once. With both floored, the first frame computes a change of zero and the component keeps its size.

The limits are relative to the size at the start of each grab, so repeated grabs can compound: two grabs that each reach 0.5 leave a quarter of the first size. Limits against an original size would need this class to remember a scale for every component it has ever held, which is a lot of bookkeeping for an option. The inspector ranges keep the lower limit at or below 1 and the upper at or above 1, so the unchanged size is always allowed and the clamp never receives crossed bounds.

I apply the size in LateUpdate, since controller poses are probably refreshed during Update and the distance then belongs to the same frame. The order relative to the rotator should not matter: this code reads only the two projections and writes only the component's local scale. I still have to check that OrientBetweenTwoPointsBehaviour doesn't write that scale itself, though its name suggests it deals with orientation. The method also returns early when the component is gone, because otherwise a component deleted while held would raise an error every frame.

Ending belongs with the destruction of the projections, because they are what the resizing measures. Clearing the flag in the same block as the Destroy calls means no later LateUpdate tries to read them, whichever route leads to that cleanup. The readable factor returns to 1 there too, so a display bound to it does not keep showing the last grab's value. The component's own scale isn't reset, as the point of resizing is that the result stays. The handover to the remaining hand probably preserves world scale along with the pose, and that is worth confirming in a scene.

One consequence outside this class needs a look before anyone turns the option on. If a layout is saved somewhere, it may well store only position and rotation, in which case a resized component would come back at its old size. That is a further reason for the default being off, and I leave any saved data alone. The opening comment of the class also gains a sentence on resizing, since it describes the whole grab and would otherwise be incomplete.

Tests should pin the off case first: with the option unset, moving the points leaves the local scale as it was and the factor at 1. With it on, I would check 0.40 to 0.62 giving 1.5, 0.40 to 0.41 giving 1, 0.40 to 0.10 giving 0.5, and a start at 0.01 that doesn't change size on its first frame. A component whose starting scale is uneven should keep its proportions. Switching the option during a grab should have no effect until the next one, and after stopping, the factor should read 1 while the component keeps its new size.

@@ -6,6 +6,8 @@
  * projections to the rotator. StopTwoHandedGrabbing removes those objects and, when exactly one
  * grab remains, hands the component back to that grab's holder. Instance is set by the first Awake
  * or grab start.
+ * With ScaleWithHandDistance on, the component is also resized evenly as the two projections move
+ * apart or together. The option is read once per grab, when the grab starts.
  */
 using System.Linq;
 using Solrelia.OpenXR;
@@ -23,6 +25,42 @@
 
     public bool CurrentlyTwoHandedGrabbing => _currentlyTwoHandedGrabbing;
 
+    /// <summary>
+    /// Whether a two-handed grab resizes the component with the distance between the held points.
+    /// A change applies from the next two-handed grab, never to the one in progress.
+    /// </summary>
+    public bool ScaleWithHandDistance
+    {
+        get => _scaleWithHandDistance;
+        set => _scaleWithHandDistance = value;
+    }
+
+    /// <summary>
+    /// Size of the held component relative to its size when the current grab started. It is 1
+    /// when no grab is resizing a component.
+    /// </summary>
+    public float CurrentScaleFactor { get; private set; } = 1f;
+
+    // Held points closer than this count as this far apart, so that a grab starting with the
+    // points almost touching does not turn a tiny movement into a huge factor.
+    private const float SmallestHandDistance = 0.05f;
+
+    [Header("Two handed scaling")]
+    [SerializeField]
+    private bool _scaleWithHandDistance;
+
+    [SerializeField, Range(0.1f, 1f)]
+    [Tooltip("Smallest size, relative to the size at the start of the grab.")]
+    private float _minimumScaleFactor = 0.5f;
+
+    [SerializeField, Range(1f, 10f)]
+    [Tooltip("Largest size, relative to the size at the start of the grab.")]
+    private float _maximumScaleFactor = 2f;
+
+    [SerializeField, Range(0f, 0.2f)]
+    [Tooltip("Change in distance between the held points that is ignored as hand tremor.")]
+    private float _scaleDeadZone = 0.02f;
+
     private bool _hasInitialised;
     private bool _currentlyTwoHandedGrabbing;
     private ComponentInstance _currentComponentInstance;
@@ -35,6 +73,11 @@
 
     private Transform _twoHandedGrabAnchor;
 
+    // Only meaningful while _scalingThisGrab is true.
+    private bool _scalingThisGrab;
+    private float _startHandDistance;
+    private Vector3 _startLocalScale;
+
     // Gaze manager: current hits mapped to the two components in use - currently two handed grabbing
     public void StartTwoHandedGrabbing(GazeRayHandler primaryRayHandler, GazeRayHandler secondaryRayhandler,
         GrabBehaviour primaryGrabBehaviour, ComponentInstance componentInstance, bool rotationEnabled)
@@ -92,6 +135,9 @@
         // Parent it to the anchor
         componentInstance.transform.SetParent(LayoutBehaviour.Instance.TwoHandedGrabAnchor, true);
 
+        // The local scale is relative to the anchor, so this has to follow the reparenting.
+        BeginScaling();
+
         _currentlyTwoHandedGrabbing = true;
     }
 
@@ -110,6 +156,42 @@
         }
 
         _currentlyTwoHandedGrabbing = false;
+    }
+
+    private void BeginScaling()
+    {
+        CurrentScaleFactor = 1f;
+        _scalingThisGrab = _scaleWithHandDistance;
+
+        if (_scalingThisGrab)
+        {
+            _startHandDistance = GetHandDistance();
+            _startLocalScale = _currentComponentInstance.transform.localScale;
+        }
+    }
+
+    private float GetHandDistance()
+    {
+        float distance = Vector3.Distance(_primaryProjection.transform.position,
+            _secondaryProjection.transform.position);
+        return Mathf.Max(distance, SmallestHandDistance);
+    }
+
+    private void LateUpdate()
+    {
+        if (!_scalingThisGrab || _currentComponentInstance == null)
+        {
+            return;
+        }
+
+        // Only the part of the change beyond the dead zone counts, so the size does not jump when
+        // the hands leave it.
+        float change = GetHandDistance() - _startHandDistance;
+        float effectiveChange = Mathf.Sign(change) * Mathf.Max(Mathf.Abs(change) - _scaleDeadZone, 0f);
+
+        CurrentScaleFactor = Mathf.Clamp(1f + effectiveChange / _startHandDistance,
+            _minimumScaleFactor, _maximumScaleFactor);
+        _currentComponentInstance.transform.localScale = _startLocalScale * CurrentScaleFactor;
     }
 
     private void Initialise()
@@ -142,6 +224,10 @@
             
             Destroy(_primaryProjection);
             Destroy(_secondaryProjection);
+
+            // Scaling measures the projections, so it ends with them. The component keeps its size.
+            _scalingThisGrab = false;
+            CurrentScaleFactor = 1f;
         }
     }
 }
